When a check in the component manager tests fails, the report says little more than that a boolean was wrong, two references differ or two arrays do not match. Several checks sit in one test, so a reader has to open the source to learn which rule was broken. Two explanatory comments also point at bare numbers, 865 and 781, that lead nowhere. Each failure should state the expected behaviour in words, the lifecycle checks should show the calls that were actually made, and the comments should name what they mean. Every existing check must stay as strict as it is.

The present assertions are all bare. `Assert.IsTrue(isStarted)`, `Assert.AreSame(first, bundle.First)` and the rest hand NUnit only the values to compare, so the failure text is whatever NUnit makes of those values. For a boolean that is an expected true and an actual false. Nothing in it mentions Startup, a configuration or a service, although that is what the check is about.

The lack hurts most in the configuration test, which checks the state, the construction count, the shared reference and the call order after Startup, and then the state, the call order and the refusal after Shutdown. That is seven checks in one method. Someone reading a build report sees the test name, which covers creating, starting and stopping all at once, and has to go from a line number to the source to learn which of those went wrong.

The comments have a related fault. One says the constructor parameters "at 865" are matched by interface type, another says `IFirstService` is "registered at 781". Neither number corresponds to anything a reader can follow from there, and numeric positions go stale with the next change anyway. What they mean is the `TwoServicesBundle` constructor in the first case and the `RegisterExternalComponent` call just above in the second, so I say that.

I want the explanation in the message argument and not only in better comments, because comments do not travel into a test report. The NUnit assertions used here all accept a trailing message, including `Assert.Throws` and `StringAssert.Contains`, so the conditions stay exactly as they are and only the text beside them grows. The short comments over the lifecycle checks remain true and stay.

Splitting the configuration test into seven small tests would also make failures more specific, through their names. I decide against it: the checks follow one manager through a single run, the second half depends on the state left by the first, and each smaller test would have to repeat the registration, the file and the Startup call. A sentence per check gives the same information without that repetition.

The call order checks need more than a fixed sentence. Comparing two string arrays leads NUnit to describe a difference in length or at an index, which is awkward when the interesting thing is the whole sequence. So the message takes a `{0}` placeholder and a small helper, `describeCalls`, which joins the recorded names with a comma and a space. It sits after the existing private helpers and follows their lower-case naming.

Take a manager that stops the service on Shutdown but never unloads it. The recorded calls are Load, Start, Stop, while the check expects Load, Start, Stop, Unload. Today the check fails with a bare array comparison. With the new text it still fails, and the report also reads "Shutdown must add Stop and then Unload to the calls made by Startup. Calls recorded: Load, Start, Stop." The missing Unload is plain without opening the source.

The empty list is the edge case that matters for the helper. If Startup creates the service but calls neither method on it, joining nothing gives an empty string, and the message would end in "Calls recorded: ." which looks like a fault in the message itself. The helper therefore returns "none" when the count is zero, and the report ends in "Calls recorded: none."

The message arguments are evaluated even when a check passes, so `describeCalls` runs on every run. It only reads the list, so it cannot alter the calls being compared. It also adds no new way to fail: the argument before it already reads `firstBundle.Service.Calls`, so a missing service would throw there first, just as it does now.

For the reference checks, suppose the manager handed the second service's parameter some other instance. Today the first `AreSame` passes and the second fails by printing two objects, probably with the same type name on both sides, since neither is likely to have a telling text form. With the new message the report names the `ISecondService` parameter of `TwoServicesBundle` and says it must receive the service registered for that interface.

In the test for the missing service there are two distinct failures to tell apart: `CreateObject` may not throw a `ComponentConfigurationException` at all, or it may throw one whose message does not contain `IUnregisteredService`. The first message says that creation must be refused and why, the second that the exception has to name the missing service so that a reader knows what to register. That test registers nothing itself, while its comment speaks of one registered service, so it probably leans on a registration made elsewhere in the fixture. That is a question of setup and not of wording, and I leave it alone.

The comment over the configuration entries deserves more than swapping out the number. It describes three entries in one long sentence, and the point of the list is that only one of them can be created. I write one line per entry with the reason, followed by the expectation that the other two must not keep Startup from the started state. The message on the first `IsTrue` repeats that idea, so the report explains why a false value is wrong there. Both bundles are still created before that check, so a manager that fails to provide the service raises its own exception first, as today.

The last test, which starts the manager from the shipped configuration, has the same bare `Assert.IsTrue(isStarted)` as the configuration test. Its message names `ComponentConfiguration.xml` and says it is given without a directory, which separates a problem with that file from a problem with the one the other test writes for itself.

No further test is needed to pin this down, since the messages only appear on failure and the fixture passes or fails for the same reasons as before. What I would check by hand is the wording: temporarily expecting a wrong call order should produce the sentence with the recorded calls filled in and not a literal `{0}`. All texts without a placeholder are free of braces, so none of them can be mistaken for a format string.

@@ -48,14 +48,18 @@
             var first = new FirstService();
             var second = new SecondService();
             // Each service is registered under the interface type given here, which is how the
-            // constructor parameters at 865 are matched.
+            // parameters of the TwoServicesBundle constructor are matched.
             ComponentManagerAx.RegisterExternalComponent(typeof(IFirstService), first);
             ComponentManagerAx.RegisterExternalComponent(typeof(ISecondService), second);
 
             var bundle = ComponentManagerAx.ComponentManagerInstance.CreateObject<TwoServicesBundle>();
 
-            Assert.AreSame(first, bundle.First);
-            Assert.AreSame(second, bundle.Second);
+            Assert.AreSame(first, bundle.First,
+                "The IFirstService parameter of TwoServicesBundle must receive the service registered"
+                + " for that interface.");
+            Assert.AreSame(second, bundle.Second,
+                "The ISecondService parameter of TwoServicesBundle must receive the service registered"
+                + " for that interface.");
         }
 
         [Test]
@@ -64,18 +68,24 @@
             // The bundle asks for one registered and one unregistered service. The exception
             // message must name the unregistered one.
             var exception = Assert.Throws<ComponentConfigurationException>(
-                () => ComponentManagerAx.ComponentManagerInstance.CreateObject<UnregisteredServiceBundle>());
-
-            StringAssert.Contains("IUnregisteredService", exception.Message);
+                () => ComponentManagerAx.ComponentManagerInstance.CreateObject<UnregisteredServiceBundle>(),
+                "CreateObject must refuse UnregisteredServiceBundle, because no service is registered"
+                + " for IUnregisteredService.");
+
+            StringAssert.Contains("IUnregisteredService", exception.Message,
+                "The exception must name the missing service, so that its reader knows what to"
+                + " register.");
         }
 
         [Test]
         public void ConfigurationFileCreatesStartsAndStopsTheServicesOnce()
         {
             ComponentManagerAx.RegisterExternalComponent(typeof(IFirstService), new FirstService());
-            // Lists RunnableService, which needs the IFirstService registered at 781, an entry
-            // whose type cannot be loaded, and UnregisteredServiceUser, whose dependency is
-            // missing. The test still expects Startup to end in the started state.
+            // Three entries, of which only the first can be created:
+            // - RunnableService needs IFirstService, which is registered just above;
+            // - NotInstalled names a type that cannot be loaded;
+            // - UnregisteredServiceUser needs IUnregisteredService, which nobody registers.
+            // The two that cannot be created must not keep Startup from the started state.
             string path = writeConfiguration(
                 component(typeof(RunnableService)),
                 "  <component name=\"NotInstalled\" type=\"Nowhere.Service, Nowhere.Assembly\" />",
@@ -91,22 +101,36 @@
             var firstBundle = ComponentManagerAx.ComponentManagerInstance.CreateObject<RunnableServiceBundle>();
             var secondBundle = ComponentManagerAx.ComponentManagerInstance.CreateObject<RunnableServiceBundle>();
 
-            Assert.IsTrue(isStarted);
-            Assert.AreEqual(1, RunnableService.CreatedCount);
-            Assert.AreSame(firstBundle.Service, secondBundle.Service);
+            Assert.IsTrue(isStarted,
+                "Startup must end in the started state, although two of the three configured"
+                + " components cannot be created.");
+            Assert.AreEqual(1, RunnableService.CreatedCount,
+                "The configured RunnableService must be created exactly once, however many bundles"
+                + " ask for it.");
+            Assert.AreSame(firstBundle.Service, secondBundle.Service,
+                "Both bundles must receive the same RunnableService, the one listed in the"
+                + " configuration.");
             // Startup calls Load before Start.
-            Assert.AreEqual(new[] { "Load", "Start" }, firstBundle.Service.Calls.ToArray());
+            Assert.AreEqual(new[] { "Load", "Start" }, firstBundle.Service.Calls.ToArray(),
+                "Startup must call Load and then Start, each of them once. Calls recorded: {0}.",
+                describeCalls(firstBundle.Service));
 
             componentManager.Shutdown();
             componentManager.IsStarted(out isStarted);
 
-            Assert.IsFalse(isStarted);
+            Assert.IsFalse(isStarted,
+                "The manager must no longer report the started state after Shutdown.");
             // Shutdown calls Stop and then Unload.
-            Assert.AreEqual(new[] { "Load", "Start", "Stop", "Unload" }, firstBundle.Service.Calls.ToArray());
+            Assert.AreEqual(new[] { "Load", "Start", "Stop", "Unload" }, firstBundle.Service.Calls.ToArray(),
+                "Shutdown must add Stop and then Unload to the calls made by Startup."
+                + " Calls recorded: {0}.",
+                describeCalls(firstBundle.Service));
             // After Shutdown, no service is available for IRunnableService, so creating the bundle
             // fails.
             Assert.Throws<ComponentConfigurationException>(
-                () => ComponentManagerAx.ComponentManagerInstance.CreateObject<RunnableServiceBundle>());
+                () => ComponentManagerAx.ComponentManagerInstance.CreateObject<RunnableServiceBundle>(),
+                "CreateObject must refuse RunnableServiceBundle after Shutdown, because the configured"
+                + " RunnableService is no longer available.");
         }
 
         [Test]
@@ -122,7 +146,9 @@
             componentManager.IsStarted(out isStarted);
             componentManager.Shutdown();
 
-            Assert.IsTrue(isStarted);
+            Assert.IsTrue(isStarted,
+                "Startup must end in the started state with the shipped ComponentConfiguration.xml,"
+                + " given without a directory.");
         }
 
         private static string component(Type type)
@@ -145,6 +171,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Lists the recorded calls in the order made, for use in an assertion message. An empty
+        /// list reads "none", so that the message does not end in a gap.
+        /// </summary>
+        private static string describeCalls(IRunnableService service)
+        {
+            return service.Calls.Count == 0
+                ? "none"
+                : string.Join(", ", service.Calls.ToArray());
+        }
+
         public interface IFirstService
         {
         }
